A vendor return applies the rows it can and silently drops the rest. A row with no barcode, an unknown barcode or no usable quantity vanishes, and the reply only gives the number of rows applied. Staff can then hand goods back while stock still counts them, with nothing to say which line was missed.

The reply should carry a `skipped` list giving each dropped row's position, its barcode and why it was dropped, both when some rows apply and when none do. Replies for fully applied returns, the stored documents and the stock results must stay as they are.

The row loop in the vendor-return handler has three quiet exits that matter here. A row whose barcode is empty hits a bare `continue`, a row whose barcode finds no product hits another, and a row whose quantity ends up at zero or below hits a third. None of them leaves a trace. The success reply is built from `touched`, `totalQty` and the document number, so a caller can only notice a loss by comparing the count with what it sent, and even then it does not learn which row went missing or why.

Take a request with two items, barcode 111 with qty 2 and barcode 999 with qty 1, where only 111 is a known product. Today the reply says ok true, count 1, qty 2 and a number. The operator sees a success. With the new lines the same reply ends with `"skipped":[{"row":1,"barcode":"999","reason":"product"}]`, and a client has enough to point at the second line.

The other case is a request where nothing applies, say one item with barcode 111 and qty 0. Today that gives ok false with error `none`, which reads the same whether the barcode is unknown or the quantity is blank. I keep `ok` and `error` exactly as they are, because a client probably tests them, and append the list, here with row 0, barcode 111 and reason `qty`. Nothing is written on that path and the uid is not remembered, so a corrected retry is processed afresh and gets its own list.

I considered rejecting the whole request as soon as one row is bad. That would be stricter, but it changes what happens to requests that go through today, and a single unknown barcode would block a return that is otherwise fine. Reporting leaves the stock arithmetic alone and lets the person at the till decide what to do with the leftover line. A bare counter of dropped rows would be smaller, but it adds little to what a caller can already work out by subtraction.

Each entry carries the loop index as a zero-based `row`, because a row without a barcode has nothing else to identify it, and the same barcode can appear twice with only one of the two being bad. The reason is one of three short fixed words, `barcode`, `product` or `qty`, so a client can translate it. A quantity that fails to parse stays at 0 and so lands under `qty` together with a missing one. The empty-string check at the top of the loop keeps its plain `continue`, since an empty entry holds no row to describe.

The list only appears when it has something in it. The helper that renders it returns an empty string for an empty list, so a fully applied return gets the same reply text as now and existing clients see no new key. When the key does appear it sits after `number`, at the end of the object. The barcode comes from the request, so it goes through `PrinterBridge.JsonQuote` and quotes inside it cannot break the reply.

Repeated submissions need a thought. The full reply string is handed to `RememberVendorReturnDoneLocked`, so a repeat answered from that memory carries the same list. A reply rebuilt from the stored document cannot, because it is put together from the document's own items and dropped rows are not among them. I leave it that way: storing them would alter a saved document format for a diagnostic that matters mostly at the first attempt. The comment there claims to rebuild the original response, so it has to say that the list is absent.

A test should send one mixed request with a good row, a row without a barcode, an unknown barcode and a zero quantity, and check that count is 1 and that the three entries have rows 1, 2 and 3 with the right reasons. It should also check that a clean request has no `skipped` key, that a request with no usable row still says `none`, and that a repeat with the same uid returns the list while stock moves only once.

@@ -186,16 +186,25 @@
                 string shop;
                 try { shop = File.ReadAllText(shopPath, Encoding.UTF8); }
                 catch { return Json(500, "{\"ok\":false,\"error\":\"read\"}"); }
+                List<string> skipped = new List<string>();
                 for (int i = 0; i < rows.Count; i++)
                 {
                     string row = rows[i];
                     if (string.IsNullOrEmpty(row)) continue;
                     string barcode = PrinterBridge.JsonStr(row, "barcode");
-                    if (barcode.Length == 0) continue;
-                    // Rows with no barcode or with no matching product are skipped and count
-                    // toward nothing.
+                    if (barcode.Length == 0)
+                    {
+                        AddVendorReturnSkip(skipped, i, "", "barcode");
+                        continue;
+                    }
+                    // Rows with no barcode or with no matching product count toward nothing and
+                    // are only listed as skipped in the response.
                     string product = FindProductObjectAnyCode(shop, barcode);
-                    if (string.IsNullOrEmpty(product)) continue;
+                    if (string.IsNullOrEmpty(product))
+                    {
+                        AddVendorReturnSkip(skipped, i, barcode, "product");
+                        continue;
+                    }
                     // A product already changed by an earlier row of this request continues from
                     // that changed copy, so repeated barcodes accumulate.
                     string prevId = JsonNumber(product, "id");
@@ -209,7 +218,11 @@
                     if (qtyS.Length == 0) qtyS = JsonNumber(row, "add");
                     double qty = 0;
                     double.TryParse(qtyS, NumberStyles.Any, CultureInfo.InvariantCulture, out qty);
-                    if (qty <= 0) continue;
+                    if (qty <= 0)
+                    {
+                        AddVendorReturnSkip(skipped, i, barcode, "qty");
+                        continue;
+                    }
                     // Shop stock is read from stockShop, falling back to stock; if both are
                     // missing it parses as 0.
                     string cur = JsonNumber(product, "stockShop");
@@ -319,7 +332,7 @@
                 // If no row was applied, nothing is written and the uid is not remembered, so a
                 // retry is processed again.
                 if (touched == 0)
-                    return Json(200, "{\"ok\":false,\"error\":\"none\"}");
+                    return Json(200, "{\"ok\":false,\"error\":\"none\"" + VendorReturnSkippedJson(skipped) + "}");
                 byte[] outBytes = Encoding.UTF8.GetBytes(shop);
                 // Updated products are merged into the shop bytes read under this lock and written
                 // atomically before the document, so a failed document write still leaves stock
@@ -337,7 +350,7 @@
                 catch { docJson = ""; doc = ""; }
                 respJson = "{\"ok\":true,\"count\":" + touched + ",\"qty\":"
                     + totalQty.ToString(CultureInfo.InvariantCulture) + ",\"number\":"
-                    + JsonQuote(docJson) + "}";
+                    + JsonQuote(docJson) + VendorReturnSkippedJson(skipped) + "}";
                 // The first successful response is kept for this uid so that retries get it back
                 // with dup.
                 if (uid.Length > 0) RememberVendorReturnDoneLocked(uid, respJson);
@@ -390,6 +403,28 @@
                 });
             }
             return Json(200, respJson);
+        }
+
+        /// <summary>
+        /// Notes one request row that changed no stock. The row is its zero-based position among
+        /// the items; the reason is "barcode" (none given), "product" (no match) or "qty"
+        /// (missing, unreadable, or zero and below).
+        /// </summary>
+        private static void AddVendorReturnSkip(List<string> skipped, int row, string barcode, string reason)
+        {
+            skipped.Add("{\"row\":" + row.ToString(CultureInfo.InvariantCulture)
+                + ",\"barcode\":" + PrinterBridge.JsonQuote(barcode)
+                + ",\"reason\":" + PrinterBridge.JsonQuote(reason) + "}");
+        }
+
+        /// <summary>
+        /// Gives the skipped member with its leading comma, or "" when no row was skipped, so the
+        /// response to a fully applied return has no extra key.
+        /// </summary>
+        private static string VendorReturnSkippedJson(List<string> skipped)
+        {
+            if (skipped.Count == 0) return "";
+            return ",\"skipped\":[" + string.Join(",", skipped.ToArray()) + "]";
         }
 
         /// <summary>
@@ -443,8 +478,9 @@
                         qty += q;
                 }
                 // Rebuilds the original response from the stored document: count is its number of
-                // items, qty is their sum, and number is its number. It is then cached so later
-                // repeats skip the file.
+                // items, qty is their sum, and number is its number. Skipped rows are not stored,
+                // so a skipped list from the first response is absent here. The result is then
+                // cached so later repeats skip the file.
                 string resp = "{\"ok\":true,\"count\":" + items.Count + ",\"qty\":"
                     + qty.ToString(CultureInfo.InvariantCulture) + ",\"number\":"
                     + JsonQuote(ShopTicketSync.JsonStr(rec, "number")) + "}";
